The orbit camera goes straight through walls and other level geometry. It always sits the full zoom distance behind the target's pivot, so in corridors or against a wall the player sees the inside of the scenery instead of the character. There is already room for a distance correction, but nothing ever sets it.

I want an opt-in setting that pulls the camera in front of anything between the pivot and the camera. It needs a choice of which layers block it and a small gap from the hit surface. Once the view is clear again, the camera should ease back out to the zoom distance. It should not pop back. With the setting off, behaviour must stay exactly as it is now.

Right now `LateUpdate` builds the camera rotation from `x` and `y` and computes an offset `position` from `targetHeight` and `targetRight`. It then places the camera at `target.position - (rotation*Vector3.forward * (distance - distmod) + position)`. The `distmod` term is meant to shorten the boom, but nothing ever assigns it, so it is always 0. `isColliding` is likewise declared and never used. The camera therefore always sits at the full clamped `distance`, which is between 5 and 20 by default, whatever lies behind the character. This is the gap to close, and the existing field is the natural place to put the correction.

Rewriting the placement formula gives the pivot the camera orbits: `target.position - position`. That equals the target position raised by `targetHeight` and shifted sideways by `rotation*Vector3.right*targetRight`. The camera lies along `-rotation*forward` from that point. To find the first obstacle I want a `Physics.Linecast` from the pivot to the desired camera point, which is the pivot minus forward times `distance`. If it hits, `distmod` becomes `distance - hit.distance + obstaclePadding`. The camera then ends up `obstaclePadding` short of the surface. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes do not yank the camera in.

I prefer this to changing `distance` itself. `distance` is the player's scroll-zoom choice and is clamped to `minDistance`..`maxDistance`. If collisions wrote into it, the zoom would be lost and the camera could never go back out. Collisions also need to bring the camera closer than `minDistance`, which that clamp would forbid. Keeping the correction in `distmod` leaves the zoom untouched and lets the obstacle push the camera as close as needed. A sphere cast would be a little more robust against near-plane clipping. The padding covers most of that, though, and a linecast keeps the code simple.

The correction should be asymmetric. When the new correction is larger than the current one, it applies at once; easing in would let the camera sit inside the wall for a few frames. When it is smaller, because the obstacle is gone or further away, `distmod` lerps toward it at `obstacleRecovery * Time.deltaTime`. This uses the same frame-rate-scaled lerp style that `rotationDampening` already uses. During recovery the linecast still runs against the full `distance` each frame. So if a wall is still in the way, the larger correction takes over again immediately.

For the edge cases, the correction is clamped to at most `distance`, so the camera can at worst reach the pivot and never pass through to the other side. Scroll zoom changes `distance` before the check runs, but a recovering `distmod` could still be larger than a freshly reduced `distance`. I cap it with `Mathf.Min` after the lerp. When `avoidObstacles` is false, `distmod` is forced to 0 and `isColliding` to false, so the placement formula gives exactly today's result. That keeps existing setups unchanged; the helper in the example scene only sets `target` and `prevButtonRight`, so it gets the current behaviour. `obstacleLayers` defaults to every layer. If the pivot sits outside the target's own collider, the linecast may hit the character itself. Users will probably need to leave the player's layer out of the mask, so I mention that in the field comment.

Here is an example with `distance` 6 and a wall 3.5 units behind the pivot, with padding 0.2. Today the camera sits 6 units back, behind the wall. With the option on, the hit distance is 3.5, so `distmod` is 6 - 3.5 + 0.2 = 2.7 and the camera sits 3.3 units from the pivot. If the wall then vanishes and `obstacleRecovery` is 5 at 60 frames per second, `distmod` shrinks by about 8% per frame instead of jumping back to 0. With no obstacle at all, `distmod` stays 0 and the position is identical to now.

Apart from the new fields and the helper, only two other things change. The header comment gets a sentence describing the option, and `LateUpdate` calls the helper just before computing `actualPosition`. A test should pin three things. With the option off, the position matches the present formula. With a collider placed between pivot and camera, the camera ends up `obstaclePadding` in front of the hit point. After the collider is removed, the distance from the pivot grows monotonically back to `distance`, without jumping.

@@ -1,7 +1,9 @@
 /*
  * Orbits a camera around a target assigned in the Inspector, using the same maths as
  * CameraPhysics. V toggles free mouse orbit; otherwise the pitch stays at Yukseklik, and when
- * prevButtonRight is set the yaw eases toward the target's heading.
+ * prevButtonRight is set the yaw eases toward the target's heading. When avoidObstacles is set,
+ * the camera is pulled in front of colliders between the pivot and itself and eases back out
+ * once the view is clear.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float Yukseklik;
     public bool RotationCamera;
 	public bool prevButtonRight;
+	// Keeps the camera in front of colliders on obstacleLayers; leave the target's own layer
+	// out of the mask so the character does not block its own camera.
+	public bool avoidObstacles = false;
+	public LayerMask obstacleLayers = ~0;
+	public float obstaclePadding = 0.2f;
+	public float obstacleRecovery = 5.0f;
 	private float xSpeed = 250.0f;
 	private float ySpeed = 120.0f;
 	private float yMinLimit = -10;
@@ -83,10 +91,40 @@
 
 		Vector3 position = new Vector3 (0.0f, -targetHeight, 0.0f) - rotation * Vector3.right*targetRight;
 
+		UpdateObstacleOffset(target.position - position, rotation);
+
 		Vector3 actualPosition = target.position - (rotation*Vector3.forward * (distance - distmod) + position);
 
 		myTransform.rotation = rotation;
 		myTransform.position = actualPosition;
+	}
+
+	// Sets distmod so the camera stops obstaclePadding short of the first collider between the
+	// pivot and the desired camera point. Pulling in is immediate; moving back out is eased.
+	private void UpdateObstacleOffset(Vector3 pivot, Quaternion rotation)
+	{
+		isColliding = false;
+		if (!avoidObstacles)
+		{
+			distmod = 0.0f;
+			return;
+		}
+
+		float wantedMod = 0.0f;
+		Vector3 desired = pivot - rotation * Vector3.forward * distance;
+		RaycastHit hit;
+		if (Physics.Linecast(pivot, desired, out hit, obstacleLayers, QueryTriggerInteraction.Ignore))
+		{
+			isColliding = true;
+			wantedMod = Mathf.Clamp(distance - hit.distance + obstaclePadding, 0.0f, distance);
+		}
+
+		if (wantedMod >= distmod)
+			distmod = wantedMod;
+		else
+			distmod = Mathf.Lerp(distmod, wantedMod, obstacleRecovery * Time.deltaTime);
+
+		distmod = Mathf.Min(distmod, distance);
 	}
 
 	/// <summary>
